The opening screen looks for the cached id only once, when its five seconds run out. If the id arrives a moment later, the failure message stays up and nothing more happens, so the player has to close the screen and wait through the whole countdown again. An id that turns up shortly after the failure message should still open the page, just as it does when it is there in time. Keep looking about once a second for roughly half a minute, then leave the failure message standing. Closing the screen must still end the attempt.

The screen waits five seconds of unscaled time, counted once `fade` has reached 0.99, and then reads `GetCachedKillstagramId()`. A non-empty id pops the view, kills it and opens the address. An empty one sets `_failedToReachServer` and builds the failure box. The outer condition requires that flag to be false, so from that frame on neither the timer nor the id is looked at again.

That makes the result depend on one instant. The getter's name says it returns a cached value, so something else probably fills it in the background, and a slow answer can land just after the check. I still have to check that the cache can be filled while this screen is open; if it is only ever written at startup, the extra looks do no harm but gain nothing.

The simplest alternative is a longer first wait. I don't want that: it slows every successful opening, because the page only opens when the timer runs out, and it only moves the cut-off. Opening as soon as an id appears during the first five seconds would change the normal path, which nobody needs here. A retry key is also possible, but it needs a prompt and a new text, while the waiting player has nothing to decide. So I leave the first check where it is and keep looking quietly after it fails.

The existing timer can pace this. When the first check fails I set `_timer` to one second as the failure box goes up, and each later miss sets it to one second again and uses up one of thirty remaining looks. The outer condition then asks whether looks remain instead of whether the first check failed. `_failedToReachServer` keeps a purpose: it separates the first miss, which has to build the box, from later ones, which must not build it again. Assigning the interval instead of adding it to the leftover means one very long frame costs a single look and does not set off a burst of catch-up checks.

I put the non-empty id first in the branch order, so the first check and the late ones share the same three calls to pop, kill and open. With the failure case first, I would need either a second copy of those calls or a deeper nesting around the box. The address is built from the same id and claim token as before.

Take an id that arrives seven and a half seconds into the count. Today the check just after five seconds finds nothing, the box appears, and the id is never read. With the change there are looks a little after six and seven seconds, both empty, and the one a little after eight opens the page. Take an id that never arrives: today the checking ends at about five seconds; now it goes on until about thirty-five, the count reaches zero, and the box stays as it does now. An id already present at five seconds gives the same result at the same moment as before.

The limit matters because opening a browser takes the player out of the game. Half a minute after the failure message it still plausibly answers their request; ten minutes later it would be a surprise. Leaving the screen is covered too, since the check still requires `fadingOut` to be false, so a view that is on its way out opens nothing. The failure text does not say that the screen is still trying. I accept that, because a new message would need its own localized entry.

The comments that promise a single check per instance and a stop after the failure become false, so they have to describe the late looks. A test should pin down four things: an id present at the first check opens once, an id that arrives during the late looks opens once, an id that arrives after the thirtieth late miss opens nothing, and repeated misses leave exactly one failure box. A fifth case should start the fade-out between two looks and confirm that no page opens.

@@ -2,8 +2,9 @@
  * Shows a centred box reading "opening" with a loading indicator. After 5 s of unscaled time,
  * counted only once the view is fully faded in, it checks the cached Killstagram id. With an id,
  * it pops the view, kills itself and opens the frontend URL built from the id and the claim token.
- * Without one, it adds a second box with a failure message and stops counting. Esc pops the view
- * at any time unless it is fading out.
+ * Without one, it adds a second box with a failure message and keeps looking for the id about once
+ * a second, up to 30 times. An id that turns up in that time is opened the same way; after that the
+ * failure box just stays. Esc pops the view at any time unless it is fading out.
  */
 using Assets.Scripts.Utilities.Replays;
 using UnityEngine;
@@ -11,6 +12,12 @@
 public class APPkillstagram : SHGUIview
 {
 	private const int TextOffset = 2;
+
+	// After the first check has failed: seconds between two further checks, and how many of them
+	// are made before giving up.
+	private const float LateCheckInterval = 1f;
+
+	private const int MaxLateChecks = 30;
 
 	private SHGUIview _text;
 
@@ -21,6 +28,8 @@
 	private bool _failedToReachServer;
 
 	private float _timer = 5f;
+
+	private int _lateChecksLeft = MaxLateChecks;
 
 	public APPkillstagram()
 	{
@@ -44,16 +53,29 @@
 	public override void Update()
 	{
 		base.Update();
-		// After the failure box is shown, _failedToReachServer stops the timer, so the server
-		// check runs at most once per instance.
-		if (!_failedToReachServer && !(fade < 0.99f))
+		// The first check runs when the initial wait is over. If it fails, the failure box is shown
+		// once and the same timer paces the late checks, so an id that arrives a little later still
+		// opens the page. The timer stops when no late checks are left.
+		if (_lateChecksLeft > 0 && !(fade < 0.99f))
 		{
 			_timer -= Time.unscaledDeltaTime;
 			if (_timer < 0f && !fadingOut)
 			{
-				if (string.IsNullOrEmpty(KillstagramIdManager.Instance.GetCachedKillstagramId()))
+				if (!string.IsNullOrEmpty(KillstagramIdManager.Instance.GetCachedKillstagramId()))
+				{
+					SHGUI.current.PopView();
+					Kill();
+					Application.OpenURL($"{KillstagramController.FrontendAddress}/u/{KillstagramIdManager.Instance.GetCachedKillstagramId()}/{KillstagramIdManager.Instance.GetCachedKillstagramClaimToken()}");
+				}
+				else if (_failedToReachServer)
+				{
+					_lateChecksLeft--;
+					_timer = LateCheckInterval;
+				}
+				else
 				{
 					_failedToReachServer = true;
+					_timer = LateCheckInterval;
 					string text = "APPkillstagram.commandText.02.FAILED_TO_REACH_SERVER".T();
 					int x = SHGUI.current.resolutionX / 2 - (text.Length + 4 + 1) / 2;
 					// The failure container is added on top of the first one; the opening box
@@ -67,12 +89,6 @@
 					_container.AddSubView(new SHGUItext(text, 3, 2, 'r', false));
 					_container.AddSubView(new SHGUItext(LocalizationManager.Instance.GetLocalized("CANCEL_INPUT"), boxWidth - 3, 2 * 2, 'r', false).GoFromRight());
 				}
-				else
-				{
-					SHGUI.current.PopView();
-					Kill();
-					Application.OpenURL($"{KillstagramController.FrontendAddress}/u/{KillstagramIdManager.Instance.GetCachedKillstagramId()}/{KillstagramIdManager.Instance.GetCachedKillstagramClaimToken()}");
-				}
 			}
 		}
 	}
